The budget range queries for sales, purchases and hours refuse to compile unless segment and both dates are given, while the matching actuals queries let callers leave them out. Both families should accept the same arguments, so whole-project budget and actual figures can be requested alike.

GetProjHoursRange marks InSegmentId, StartDate and EndDate as optional, with a DateTimeConstant on each date. GetProjSalesBudgetRange, GetProjPurchBudgetRange and GetProjHoursBudgetRange take the same four parameters in the same order but declare all of them as required. A caller who puts budget beside actuals therefore cannot use the same argument list for both, and has to know which filler values stand for an omitted segment or date. The cause is purely in the declarations: the budget signatures lack the optional markers.

I give the three budget signatures the same Optional and DateTimeConstant attributes that GetProjHoursRange carries. Shorter overloads would be the other obvious route, but extra members in a COM interface disturb the vtable order that early-bound calls depend on. A default of default(DateTime) would also compile, yet it means year 1 and not the date the actuals methods use. Optional markers only affect what the compiler fills in at the call site, so parameter types, order, names and DispIds all stay put.

Today GetProjHoursRange(42) compiles and passes 42, 0 and 30 December 1899 for both dates, while GetProjHoursBudgetRange(42) is a compile error. With the new declaration the budget call compiles and passes exactly those values. A full call such as project 42, segment 3, 1 January 2024 to 31 December 2024 passes the same four values before and after. Omitting only EndDate also becomes legal, and sends the real start date with the 1899 end date, just as the actuals method does.

The COM side still cannot tell an omitted argument from an explicit one, so the comment that explains this has to cover both families. It still has to be checked that the component reads those values in the budget methods as it does for actuals; I expect so, but the declaration does not prove it. CProjectHelperClass implements this interface, and calls made through the class type follow its own parameter declarations, so it probably needs the same markers separately. A test can use reflection to pin that each budget parameter after InProjId is optional and that both date constants equal those on GetProjHoursRange.

@@ -44,9 +44,10 @@
         decimal GetProjHours([In] int InProjId);
 
         /// <summary>
-        /// In the Range methods, segment and both dates are optional. A C# caller that omits
-        /// InSegmentId passes 0, and an omitted date takes the DateTimeConstant value. The COM side
-        /// therefore cannot tell an omitted argument from one passed explicitly with those values.
+        /// In the Range and BudgetRange methods, segment and both dates are optional. A C# caller
+        /// that omits InSegmentId passes 0, and an omitted date takes the DateTimeConstant value.
+        /// The COM side therefore cannot tell an omitted argument from one passed explicitly with
+        /// those values.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         [return: MarshalAs(UnmanagedType.Currency)]
@@ -64,23 +65,25 @@
         decimal GetProjHoursRange([In] int InProjId, [Optional][In] int InSegmentId, [Optional][In][DateTimeConstant(599264352000000000L)] DateTime StartDate, [Optional][In][DateTimeConstant(599264352000000000L)] DateTime EndDate);
 
         /// <summary>
-        /// Unlike the Range methods above, the BudgetRange methods require the segment and both
-        /// dates, so every caller must supply them.
+        /// The BudgetRange methods take the same optional segment and dates as the Range methods
+        /// above, and an omitted argument gets the same value, so budget and actual figures can be
+        /// requested with matching arguments. The optional markers only affect the call site; the
+        /// vtable slots and the marshalled signature do not depend on them.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         [return: MarshalAs(UnmanagedType.Currency)]
         [DispId(1610809353)]
-        decimal GetProjSalesBudgetRange([In] int InProjId, [In] int InSegmentId, [In] DateTime StartDate, [In] DateTime EndDate);
+        decimal GetProjSalesBudgetRange([In] int InProjId, [Optional][In] int InSegmentId, [Optional][In][DateTimeConstant(599264352000000000L)] DateTime StartDate, [Optional][In][DateTimeConstant(599264352000000000L)] DateTime EndDate);
 
         [MethodImpl(MethodImplOptions.InternalCall)]
         [return: MarshalAs(UnmanagedType.Currency)]
         [DispId(1610809354)]
-        decimal GetProjPurchBudgetRange([In] int InProjId, [In] int InSegmentId, [In] DateTime StartDate, [In] DateTime EndDate);
+        decimal GetProjPurchBudgetRange([In] int InProjId, [Optional][In] int InSegmentId, [Optional][In][DateTimeConstant(599264352000000000L)] DateTime StartDate, [Optional][In][DateTimeConstant(599264352000000000L)] DateTime EndDate);
 
         [MethodImpl(MethodImplOptions.InternalCall)]
         [return: MarshalAs(UnmanagedType.Currency)]
         [DispId(1610809355)]
-        decimal GetProjHoursBudgetRange([In] int InProjId, [In] int InSegmentId, [In] DateTime StartDate, [In] DateTime EndDate);
+        decimal GetProjHoursBudgetRange([In] int InProjId, [Optional][In] int InSegmentId, [Optional][In][DateTimeConstant(599264352000000000L)] DateTime StartDate, [Optional][In][DateTimeConstant(599264352000000000L)] DateTime EndDate);
 
         /// <summary>
         /// Argument order differs from GetProjectActivitySales and GetProjectActivityPurchases:
